When the user chooses the design-time skin for the designer's windows, that choice is not always honoured. A skin name still saved beside it is handed out as the selected skin, and the choice is ignored altogether when its flag is stored as a number, such as a DWORD of 1. The design-time skin should win in both cases, so that all designer windows look alike.

The saved state has two parts: a flag that says the designer windows use the design-time skin, and a skin name. They are meant as one choice, but the code treats them as unrelated. TryGetDesignerSkinName looks only at SelectedDesignerSkinName and rejects it when it is empty or equal to AutoSkinName. It never asks CanUseDefaultControlDesignersSkin, so a name left from an earlier choice still comes back with true. The flag has its own weakness: CanUseDefaultControlDesignersSkin turns the value into text and passes it to bool.TryParse, which accepts only "True" and "False". A numeric value is silently taken as not set.

The effect is that windows can disagree. ImagePickerView asks the flag first and takes "DevExpress Design" when it is set, falling back to the saved name otherwise. VSLookAndFeelService branches on TryGetDesignerSkinName after InitializeDTSkin. With the flag at "True" and a leftover name "Office 2019 Black", the first picks the design-time skin while the second receives "Office 2019 Black". Under the new lines TryGetDesignerSkinName returns false with a null name there, the same answer it gives for "Auto". I expect the false branch in VSLookAndFeelService to lead to the design-time skin, though that still has to be checked.

I put the precedence inside TryGetDesignerSkinName and not in its caller, because this is the member that answers whether a named skin applies, and every caller needs the same answer. Making SelectedDesignerSkinName return null while the flag is set would be the other way, but DesignSkinPopupControlContainer reads that property as the saved skin, and probably wants the raw name to show. So that property stays as it is, and only the combined question takes the flag into account.

For the flag, I keep bool.TryParse first so that "True" and "False" in any casing give what they give today. Only when that fails do I try a whole number, with anything but zero meaning set. A DWORD of 1 becomes "1": bool.TryParse refuses it and the property yields false now, while the new lines yield true. A DWORD of 0 stays false by either route. A missing value becomes an empty text, fails both parses and stays false, as does text such as "yes". A number stored as text, "1", is accepted too, since both forms go through the same conversion; users of CanUseDefaultControlDesignersSkin will notice the difference for numeric values.

Tests should pin down the pairs. Flag "True" or DWORD 1 with a saved name gives false and null from TryGetDesignerSkinName; flag "False", DWORD 0 or no flag with that name gives true and the name. An empty name or "Auto" gives false whatever the flag says. On the flag alone, "True", "true", 1 and "1" read as set, and "False", 0, a missing value and unreadable text do not. Nothing written to the registry changes, so existing saved choices need no conversion.

@@ -23,13 +23,18 @@
 			}
 		}
 		/// <summary>
-		/// Whether the designer windows use the design-time skin.
+		/// Whether the designer windows use the design-time skin. The flag is set when it is saved as "True"
+		/// or as a number other than zero.
 		/// </summary>
 		public static bool CanUseDefaultControlDesignersSkin {
-			get {
-				bool result;
-				return bool.TryParse(Convert.ToString(ReadValue(UseDefaultSkinValueName)), out result) && result;
-			}
+			get { return IsFlagSet(ReadValue(UseDefaultSkinValueName)); }
+		}
+		static bool IsFlagSet(object value) {
+			string text = Convert.ToString(value);
+			bool flag;
+			if(bool.TryParse(text, out flag)) return flag;
+			long number;
+			return long.TryParse(text, out number) && number != 0;
 		}
 		/// <summary>
 		/// The skin name saved, or null when none is.
@@ -38,14 +43,15 @@
 			get { return ReadValue(SkinNameValueName) as string; }
 		}
 		/// <summary>
-		/// The saved skin when one is named (not empty, not "Auto").
+		/// The saved skin when one is named (not empty, not "Auto") and the design-time skin is not chosen.
+		/// A name can stay saved beside the choice of the design-time skin; that choice wins over it.
 		/// </summary>
 		public static bool TryGetDesignerSkinName(out string skinName) {
-			skinName = SelectedDesignerSkinName;
-			if(string.IsNullOrEmpty(skinName) || skinName == AutoSkinName) {
-				skinName = null;
-				return false;
-			}
+			skinName = null;
+			if(CanUseDefaultControlDesignersSkin) return false;
+			string savedName = SelectedDesignerSkinName;
+			if(string.IsNullOrEmpty(savedName) || savedName == AutoSkinName) return false;
+			skinName = savedName;
 			return true;
 		}
 	}
